The safe-area helpers can only shrink the safe area by one margin that applies to all four sides. Layouts that want space only at the left and right, or a different amount at the top and bottom, cannot express this. The options menu already picks its margin by orientation and calls it a horizontal margin, but that margin still shrinks the top and bottom too. Callers should be able to give the horizontal and vertical margins separately, in pixels and in screen space. Every existing single-margin call should keep returning exactly what it returns today.

`GetSafeAreaWithMargins(float margin)` takes the clipped safe area from `GetSafeAreaSmart`. It turns `margin` into pixels by multiplying it by the shorter screen side, after clamping it to at least zero. It then adds that one `marginInPixels` to `xMin` and `yMin` and subtracts it from `xMax` and `yMax`. Each axis then collapses to its centre on its own if its bounds cross. `GetSafeAreaWithMarginsScreenSpace` wraps the same result in `PixelsToScreenSpace`. There is a single number, so every side moves by the same amount.

That is the whole gap. The options menu probably wants only side margins: it chooses between `minLandscapeHorizontalMargin` and `minPortraitHorizontalMargin` by orientation. Passed through the current API, that value also eats into the vertical extent. The fix is to accept a horizontal and a vertical margin as two separate values. The per-axis collapse logic already treats x and y independently, so the body barely changes.

I add a two-argument `GetSafeAreaWithMargins(float horizontalMargin, float verticalMargin)` and a matching two-argument `GetSafeAreaWithMarginsScreenSpace`. The single-argument versions stay public with the same names and signatures. `GetSafeAreaWithMargins(float)` becomes a one-line call to the two-argument form with `margin` passed twice. The single-argument screen-space method keeps calling `GetSafeAreaWithMargins(margin)` as before, and that call now ends up in the same shared body. The callers in the UI manager and options menu compile unchanged and get identical rects. Both margins go through the same `Mathf.Max(0f, …) * shorterSide` expression, so passing the same value twice gives exactly the old arithmetic.

I also considered two other designs. One is a `Vector2` margin. The other is four separate margins, one per side. A `Vector2` would read less clearly at call sites than two named floats. Per-side margins go beyond what the visible need calls for. The safe area itself already handles asymmetric insets such as a notch on one side, so margins on top of it can reasonably stay symmetric per axis. I also keep both margins scaled by the shorter side rather than by each axis's own length. Otherwise a horizontal margin of 0.03 would turn into different pixel amounts in portrait and landscape, which would break the existing meaning of the number.

Now the example. Take a 1080 by 1920 screen whose safe area covers the whole screen. Today `GetSafeAreaWithMargins(0.03f)` returns x 32.4, y 32.4, width 1015.2, height 1855.2. After the change, that call returns the same rect. `GetSafeAreaWithMargins(0.03f, 0f)` returns x 32.4, y 0, width 1015.2, height 1920. Its screen-space counterpart is x 0.03, y 0, width 0.94, height 1.

For edge cases, negative values on either axis are clamped to zero independently, just like the old single margin. A large vertical margin with a small horizontal one can now collapse only the y axis to the centre of the safe area while keeping the full width. Before, this happened only for thin safe areas. I update the comment about per-axis collapse so it reflects that cause too. The doc comments get the same care. The single-argument summary stays true. The new summary says which margin applies to which sides, and that collapse happens per axis.

Nothing outside these methods needs to change. `GetSafeAreaSmart` and `PixelsToScreenSpace` are untouched. The shorter screen side is now computed once into a local and reused for both margins. The options menu could later switch to the two-argument form with a vertical margin of zero. That is a caller decision, and I leave it out here so existing results stay unchanged.

A test should pin down three things. First, for several margins including negative ones, `GetSafeAreaWithMargins(m)` equals `GetSafeAreaWithMargins(m, m)`. Second, a zero vertical margin leaves `yMin` and `height` equal to the smart safe area's values, while x is inset. Third, a vertical margin larger than half the safe-area height yields zero height centred vertically, with the width still inset by the horizontal margin alone. The screen-space variant should match the pixel result divided by the screen size.

@@ -23,21 +23,40 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetSafeAreaWithMargins(float, float)"/>, but normalized to the range [0, 1] of the screen, as used for anchors.
+		/// </summary>
+		public static Rect GetSafeAreaWithMarginsScreenSpace(float horizontalMargin, float verticalMargin)
+		{
+			return PixelsToScreenSpace(GetSafeAreaWithMargins(horizontalMargin, verticalMargin));
+		}
+
+		/// <summary>
 		/// Returns the safe area of the screen in pixels, shrunk on every side by margin times the shorter side of the screen.
 		/// If the margins are larger than the safe area, the result has zero size at the centre of the safe area.
 		/// </summary>
 		public static Rect GetSafeAreaWithMargins(float margin)
 		{
+			return GetSafeAreaWithMargins(margin, margin);
+		}
+
+		/// <summary>
+		/// Returns the safe area of the screen in pixels, shrunk on the left and right by horizontalMargin and on the top and bottom by verticalMargin, both times the shorter side of the screen.
+		/// On each axis where the margins are larger than the safe area, the result has zero size at the centre of the safe area.
+		/// </summary>
+		public static Rect GetSafeAreaWithMargins(float horizontalMargin, float verticalMargin)
+		{
 			Rect safeArea = GetSafeAreaSmart();
+			float shorterSide = Mathf.Min(Screen.width, Screen.height);
 			// Margins scale with the shorter screen side. Example: 0.03 on a 1080 by 1920 screen
 			// is 32.4 pixels per side.
-			float marginInPixels = Mathf.Max(0f, margin) * Mathf.Min(Screen.width, Screen.height);
+			float horizontalMarginInPixels = Mathf.Max(0f, horizontalMargin) * shorterSide;
+			float verticalMarginInPixels = Mathf.Max(0f, verticalMargin) * shorterSide;
 
-			float xMin = safeArea.xMin + marginInPixels, xMax = safeArea.xMax - marginInPixels;
-			float yMin = safeArea.yMin + marginInPixels, yMax = safeArea.yMax - marginInPixels;
+			float xMin = safeArea.xMin + horizontalMarginInPixels, xMax = safeArea.xMax - horizontalMarginInPixels;
+			float yMin = safeArea.yMin + verticalMarginInPixels, yMax = safeArea.yMax - verticalMarginInPixels;
 
-			// Each axis collapses on its own, so a thin safe area can keep its width with zero
-			// height.
+			// Each axis collapses on its own, so a thin safe area or a large vertical margin can
+			// keep the width with zero height.
 			if (xMin > xMax)
 			{
 				xMin = xMax = 0.5f * (safeArea.xMin + safeArea.xMax);
